Every document uploaded to the XML test actions is read as ISO-8859-1, so a file saved as UTF-8 goes on with its accented letters garbled, and nobody is told. Let whoever uploads a file say it is UTF-8 through an optional `codificacion` request value, in all three upload actions: submit, convert and check as received. A leading byte order mark should not end up in the text. A value other than ISO-8859-1 or UTF-8, or a file that is not valid UTF-8, should be refused with a clear message. Uploads that send no value must be read exactly as today.

The three upload actions, ProcesarXml, ProcesarTxt and ProcesarXmlCFERecibido, each take the first uploaded file or the raw body, copy it into a byte array and decode it with Encoding.GetEncoding("ISO-8859-1"). The encoding is fixed in all three places, and the request has no way to influence it.

That choice has one comfortable property, which the comment in ProcesarXml states: every byte maps to exactly one character, so decoding always succeeds. The same property is the weakness. A UTF-8 file also decodes without complaint, only to the wrong characters, and the action carries on with text that the author of the file never wrote.

A small example shows it. The word "Camión" saved as UTF-8 is the seven bytes 43 61 6D 69 C3 B3 6E. Today they become the seven characters "CamiÃ³n", because C3 and B3 are each taken as a letter. With codificacion set to UTF-8 the same bytes give the six characters "Camión". If the value is missing, the result is still "CamiÃ³n", exactly as now.

A byte order mark is the second case. A UTF-8 file that opens with EF BB BF is read today with "ï»¿" in front of its real first character. In ProcesarXml the next step turns a .txt into XML, and it probably recognises such a file by how its text begins, so three stray characters there could stop the conversion from happening at all. I therefore want the mark skipped when UTF-8 is requested. If I only switched the decoder, GetString would keep the mark as a single U+FEFF character, which is less visible and no more welcome.

The obvious alternative is to work out the encoding automatically, from the mark or from the XML declaration. I prefer not to. Plain text files carry no declaration, a declaration can disagree with the bytes that were actually saved, and guessing would change the text produced for uploads that are accepted today without anyone asking for it. These actions exist to try documents out, so an explicit choice by the person uploading is easier to understand than a heuristic.

Passing whatever name arrives straight to Encoding.GetEncoding would be shorter, but it would open the actions to every code page the server knows, with whatever replacement rules each one has. Only two encodings matter for the gap I am closing, so I accept ISO-8859-1 and UTF-8, ignoring case and surrounding spaces. Anything else raises an ArgumentException whose message names the two accepted values. A missing or blank value means ISO-8859-1.

UTF-8 differs from ISO-8859-1 in that some byte sequences are simply invalid. The default UTF-8 decoder replaces them with U+FFFD and carries on, which would bring back the silent damage under another form. I use a UTF8Encoding that throws on invalid bytes, and turn its DecoderFallbackException into an ArgumentException saying that the document is not valid UTF-8. For instance, "Camión" saved as ISO-8859-1 has a lone F3 before 6E. Sent with codificacion set to UTF-8, it is refused, while without the value it still decodes correctly as it does today.

Both refusals happen inside the try block that already surrounds the reading in each action. The catch of each action probably logs the exception and returns its message as JSON, as the tone of these actions suggests, and that is worth checking once for all three. If it holds, the person uploading sees the Spanish message directly, and in ProcesarXml nothing is submitted, since the reading comes before any of the later work.

The reading code is the same in the three actions apart from the file name, so I put it in one private method, LeerDocumento, with the decoding in a second one, DecodificarDocumento. Writing the choice of encoding, the mark and the strict decoding three times would invite the actions to drift apart, and the option is only useful if it means the same thing in all of them. Because both methods are private, MVC does not expose them as actions.

ProcesarXmlCFERecibido also needs the name of the uploaded file for the validator. Rather than have the shared method return two things for the sake of one caller, I let that action take the name itself: the FileName of the first file if there is one, otherwise null. That is the same value as today, including the null for a body posted raw.

For the signatures, codificacion comes second and defaults to null. Routing by action name is unaffected, MVC binds a missing string to null anyway, and any direct call that passes only qqfile still compiles. When the document is posted as the raw body, the value has to travel in the query string, because the body is the document itself. With a multipart upload it can also be a form field.

I leave the rest of the reading alone. The first uploaded file still wins, the raw body is still the fallback, and the buffer is still sized from the stream length and filled with one Read call. The variants that receive the document in a posted form field need no such option, because they get a string rather than bytes and there is no decoding left to choose.

The upload page has to send the value before users benefit from it. That belongs to the page and its script, probably as a small selector next to the upload button, and it can follow separately because leaving the value out keeps today's reading. The text of the document itself is not rewritten either: an XML declaration, whatever it says, stays as it is in the decoded string.

Tests should pin the default first: the bytes of "Camión" in UTF-8 with no value, and with a blank one, still give "CamiÃ³n". Then "utf-8" in lower case gives "Camión", with and without the leading mark, and a file holding only the mark gives an empty string. An unknown name such as "UTF-16" and a lone F3 byte under UTF-8 must each be refused with their own message. It is worth running each of the three upload actions at least once with UTF-8, and checking that ProcesarXmlCFERecibido still hands on the file name for a multipart upload and null for a raw body.

@@ -32,7 +32,7 @@
     {
         [Authorize]
 		[HttpPost]
-        public ActionResult ProcesarXml(string qqfile)
+        public ActionResult ProcesarXml(string qqfile, string codificacion = null)
         {
 			// The logged-in user comes from the ASP.NET session, and its Login is used both for
 			// the access log and in the UCFE call.
@@ -46,27 +46,7 @@
 
 			try
             {
-                Stream stream;
-
-                // The document can be a multipart upload, of which only the first file is taken,
-                // or the raw request body.
-                if (Request.Files.Count > 0)
-                {
-                    HttpPostedFileBase file = Request.Files[0];
-                    stream = file.InputStream;
-                }
-                else
-                {
-                    stream = Request.InputStream;
-                }
-
-                // The buffer is sized from the stream length and filled with a single Read call.
-                byte[] fileBytes = new byte[stream.Length];
-                stream.Read(fileBytes, 0, fileBytes.Length);
-
-                // ISO-8859-1 maps every byte to exactly one character, so decoding succeeds
-                // whatever bytes were uploaded.
-                var cfeXmlOTexto = Encoding.GetEncoding("ISO-8859-1").GetString(fileBytes);
+                var cfeXmlOTexto = LeerDocumento(codificacion);
 
                 bool esTxt = false;
                 // Si es un archivo .txt, lo pasamos a XML antes de procesar.
@@ -136,6 +116,70 @@
 			Session["pruebaXml.sucursal"] = sucursal;
 			Session["pruebaXml.terminal"] = terminal;
 		}
+
+		/// <summary>
+		/// Reads the document posted to one of the upload actions and decodes it. The document can
+		/// be a multipart upload, of which only the first file is taken, or the raw request body.
+		/// </summary>
+		private string LeerDocumento(string codificacion)
+		{
+			Stream stream;
+
+			if (Request.Files.Count > 0)
+			{
+				HttpPostedFileBase file = Request.Files[0];
+				stream = file.InputStream;
+			}
+			else
+			{
+				stream = Request.InputStream;
+			}
+
+			// The buffer is sized from the stream length and filled with a single Read call.
+			byte[] fileBytes = new byte[stream.Length];
+			stream.Read(fileBytes, 0, fileBytes.Length);
+
+			return DecodificarDocumento(fileBytes, codificacion);
+		}
+
+		/// <summary>
+		/// Decodes an uploaded document. codificacion is the optional value sent with the request:
+		/// ISO-8859-1, which is also used when it is missing or blank, or UTF-8. Any other value
+		/// is refused.
+		/// </summary>
+		private static string DecodificarDocumento(byte[] fileBytes, string codificacion)
+		{
+			string nombre = string.IsNullOrWhiteSpace(codificacion) ? "ISO-8859-1" : codificacion.Trim();
+
+			if (nombre.Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase))
+			{
+				// ISO-8859-1 maps every byte to exactly one character, so decoding succeeds
+				// whatever bytes were uploaded.
+				return Encoding.GetEncoding("ISO-8859-1").GetString(fileBytes);
+			}
+
+			if (!nombre.Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("La codificación debe ser ISO-8859-1 o UTF-8");
+			}
+
+			// GetString would keep a leading byte order mark as a character, so it is skipped.
+			int inicio = 0;
+			if (fileBytes.Length >= 3 && fileBytes[0] == 0xEF && fileBytes[1] == 0xBB && fileBytes[2] == 0xBF)
+			{
+				inicio = 3;
+			}
+
+			try
+			{
+				// The strict decoder throws on invalid bytes instead of replacing them.
+				return new UTF8Encoding(false, true).GetString(fileBytes, inicio, fileBytes.Length - inicio);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new ArgumentException("El documento no es UTF-8 válido", ex);
+			}
+		}
 		
         /// <summary>
         /// Same flow as ProcesarXml, but the document comes from a posted form field rather than
@@ -209,29 +253,14 @@
         /// </summary>
         [Authorize]
 		[HttpPost]
-        public ActionResult ProcesarTxt(string qqfile)
+        public ActionResult ProcesarTxt(string qqfile, string codificacion = null)
         {
 			Usuario usuario = (Usuario)System.Web.HttpContext.Current.Session["usuario"];
 			Logger.Instance.Log(LogType.Info, string.Format("Acceso: PruebaXml.ProcesarTxt. Usuario: {0}", usuario.Login));
 
 			try
             {
-                Stream stream;
-
-                if (Request.Files.Count > 0)
-                {
-                    HttpPostedFileBase file = Request.Files[0];
-                    stream = file.InputStream;
-                }
-                else
-                {
-                    stream = Request.InputStream;
-                }
-
-                byte[] fileBytes = new byte[stream.Length];
-                int bytesRead = stream.Read(fileBytes, 0, fileBytes.Length);
-
-                var cfeXmlOTexto = Encoding.GetEncoding("ISO-8859-1").GetString(fileBytes);
+                var cfeXmlOTexto = LeerDocumento(codificacion);
 
                 try
                 {
@@ -301,32 +330,16 @@
         /// </summary>
         [Authorize]
 		[HttpPost]
-		public ActionResult ProcesarXmlCFERecibido(string qqfile)
+		public ActionResult ProcesarXmlCFERecibido(string qqfile, string codificacion = null)
 		{
 			var usuario = (Usuario)System.Web.HttpContext.Current.Session["usuario"];
 			Logger.Instance.Log(LogType.Info, string.Format("Acceso: PruebaXml.ProcesarXmlCFERecibido. Usuario: {0}", usuario.Login));
 			try
 			{
-				Stream stream;
-				// When the body is posted raw, fileName stays null and the validator receives
-				// null.
-				string fileName = null;
-
-				if (Request.Files.Count > 0)
-				{
-					HttpPostedFileBase file = Request.Files[0];
-					fileName = file.FileName;
-					stream = file.InputStream;
-				}
-				else
-				{
-					stream = Request.InputStream;
-				}
-
-				byte[] fileBytes = new byte[stream.Length];
-				int bytesRead = stream.Read(fileBytes, 0, fileBytes.Length);
-
-				var cfeXmlOTexto = Encoding.GetEncoding("ISO-8859-1").GetString(fileBytes);
+				// When the body is posted raw, fileName is null and the validator receives null.
+				string fileName = Request.Files.Count > 0 ? Request.Files[0].FileName : null;
+
+				var cfeXmlOTexto = LeerDocumento(codificacion);
 
 				int? idSucursalReceptora = null;
 				// Administrators pass a null branch, while other users take DS.SucursalActual from
